The player-placement code in the map transition, the enemy assault scheduler, the actor pool setup and the event tally keep reaching the same actor through long repeated lookups. One block writes `actors[Players[i].index]` six times in a row, and the assault check writes `actors[e]` a dozen times. This is hard to read and easy to get wrong, because one mistyped index in a long chain goes unnoticed. Each of these spots should name the actor once and work through that name. Behaviour must not change, including the early exit for an event of -1 in the tally.

Several methods in this partial class of Game1 work on one actor for many lines and fetch it again from the `actors` list on every line. In the `targetArea == -1` branch of `UpdateTransition`, each active, living player's actor gets prevPosition, position, currentAction, ResetAttributes, velocity and UpdateHitbox. Every one of those goes through `actors[Players[i].index]`, and the velocity line names it twice. The wider-than-tall branch does the same for velocity.Y, stepDown and arial. The offset branch does it for prevPosition and position. `GetAssault` builds its eligibility test from nine checks on `actors[e]` and then three more statements on the same element. `LoadContent` adds a fresh `GameObject` and then reaches it again as `actors[i]` for seven assignments. `ReportToMother` reads `actors[_actor]` three times inside one condition.

None of this is wrong, but it is the kind of idiom that hides mistakes. A line that says `actors[Players[i].index]` and a line that says `actors[Players[p].index]` look almost identical. The three transition loops use `i` while `GetAssault` uses `p` and `e`. A slip between them would compile and quietly move the wrong actor. Naming the actor once at the top of each block makes the target obvious, and each following line then reads as what it does.

Aliasing is only safe if `GameObject` is a reference type. It is: `LoadContent` writes `actors[i].position.X = -200` straight through the list indexer. That would not compile for a struct in a `List`, because the indexer returns a copy. So a local `GameObject` variable points at the same object the list holds, and writes through it land in the list.

I do not alias `Players[p]` or `Players[i]`. Nothing here proves that `Player` is a class. It lives in an array, and `Players[p].assaultTimer += 1` would compile either way. If it were a struct, a local copy would swallow the timer updates. The `transistors` rectangles are plain `Rectangle` values, so they stay indexed as well. The purpose is limited to actor lookups.

In the `-1` branch the local is declared inside the `active && alive` block, where the first lookup already happened, so it is fetched exactly when it was before. The velocity line becomes `actor.velocity = 0 * actor.velocity`. I keep the multiply-by-zero form and its comment, so the arithmetic and the comment's claim stay as they are. In the wider branch the local comes after `SetPlayerTransitionBox(i)`, so the lookup still follows that call as it did. The no-op `velocity.Y -= 0f` stays and only loses its long prefix. These loops read `Players[i].index` once rather than on every line. That is equivalent as long as nothing in between changes a player's index, which is probably true, since those lines only set positions, flags and the transition box.

For the offset branch, take `Players[0].index = 5` with exitTarget resolving to (550, 275). Today `actors[5].prevPosition` and `actors[5].position` both become (550, 275). With the alias, the local refers to `actors[5]`, and the same two fields on the same object get (550, 275).

In `GetAssault` I name the player's actor just before the timer comparison and use it for the Wild term. Today `actors[Players[p].index].Wild` is read after `GetEnemyTotal()`. Now the element is fetched first, but Wild is still read at the same point in the expression. The only difference is when the list is indexed, and that matters only if `GetEnemyTotal` changes the list, which it probably does not. The comparison always evaluated that operand anyway, so no new index happens. Inside the scan, the candidate is named at the top of each iteration. The nine eligibility checks, the job test, `attackTarget` and `GetAttack` all go through it. The timer logic on `Players[p]` and the existing comments stay untouched, since they still describe the code correctly.

`ReportToMother` needs care. Today the condition starts with `_event != -1`, and `&&` short-circuits, so a call with -1 never indexes `actors` at all. If I simply hoisted `actors[_actor]` into a local above the `if`, a -1 call with a bad `_actor` would begin to throw. So I return early when `_event == -1`, then take the local and test type, team and health. For `ReportToMother(3, -1)` both versions return without touching `actors[3]` or `eventMothers`. For `ReportToMother(3, 2)` with actor 3 on team 1, health 10 and type 4, both versions increment `eventMothers[2]` by one. With health 0, neither does. The summary comment still holds word for word.

In `LoadContent` I construct the `GameObject`, add it, and then set its fields through the local instead of through `actors[i]`. Today the code adds first and then indexes `actors[i]`. That is the new object only if the list was empty when the loop began. This loop appears to be the only place the pool is filled, and it runs once at startup, so the list is probably empty then and both forms touch the same objects. I keep the add-then-set order so that `index = i` and the `attackRegistry` sized by `actors.Capacity` come out the same. The `attackRegistry` clearing loop later reads `actors[i].attackRegistry` twice per inner step. I take the array into a local once per actor and clear it through that, which is identical because arrays are references.

I considered larger rewrites and turned them down. A `foreach` over `actors` would drop the explicit `Capacity` bound the file uses everywhere. If `Count` and `Capacity` ever differed, that would change which slots are visited, and that bound is part of how the pool is defined. Swapping the zeroing loops for `Array.Clear` or `Vector2.Zero` is a separate idiom change with its own reasoning, and this work stays on lookups. I also leave `ChangePalette` alone, since it touches the actor once and an alias would add a line without making anything clearer.

The other `actors[...]` uses in the file appear once per statement: `ReportToMother(e, actors[e].eventOrigin)` and `actors[i].Update()` in the map-stepping loops. Aliasing those adds noise, so they stay. Local names are `actor`, `playerActor`, `candidate` and `registry`. Each sits in its own block, none nests inside another block that already declares the same name, and a field with a clashing name would only be shadowed, which is legal in C#.

Callers see no difference. `UpdateTransition`, `GetAssault`, `ResetMothers` and `ReportToMother(i, actors[i].eventOrigin)` are still called from the update loop with the same signatures. `CallScreenEffect`, `CallBackEffect` and `InitializeTextBox` are untouched.

A test should pin down three things. After a transition with `targetArea == -1`, each live player's actor should sit at exitTarget with zero velocity and action 0. `ReportToMother` with -1 should leave every entry in `eventMothers` unchanged even when given an actor index outside the list. After `LoadContent`, every pooled actor should have `index` equal to its slot, type -1, position (-200, -900), and a registry of `Capacity` false flags.

@@ -140,13 +140,14 @@
                         {
                             if (Players[i].active && Players[i].alive)
                             {
-                                actors[Players[i].index].prevPosition = exitTarget;
-                                actors[Players[i].index].position = exitTarget;
-                                actors[Players[i].index].currentAction = 0;
-                                actors[Players[i].index].ResetAttributes();
+                                GameObject actor = actors[Players[i].index];
+                                actor.prevPosition = exitTarget;
+                                actor.position = exitTarget;
+                                actor.currentAction = 0;
+                                actor.ResetAttributes();
                                 // Multiplying by zero clears the velocity.
-                                actors[Players[i].index].velocity = 0 * actors[Players[i].index].velocity;
-                                actors[Players[i].index].UpdateHitbox();
+                                actor.velocity = 0 * actor.velocity;
+                                actor.UpdateHitbox();
                                 SetPlayerTransitionBox(i);
                                 Players[i].ResetIcon();
                             }
@@ -166,12 +167,13 @@
                                 if (Players[i].active && Players[i].alive)
                                 {
                                     SetPlayerTransitionBox(i);
-                                    if (actors[Players[i].index].velocity.Y < 0)
-                                    { actors[Players[i].index].velocity.Y -= 0f; }
+                                    GameObject actor = actors[Players[i].index];
+                                    if (actor.velocity.Y < 0)
+                                    { actor.velocity.Y -= 0f; }
                                     // Players entering a wider-than-tall area have stepDown
                                     // cleared and are put into the aerial state.
-                                    actors[Players[i].index].stepDown = 0;
-                                    actors[Players[i].index].arial = true;
+                                    actor.stepDown = 0;
+                                    actor.arial = true;
                                 }
                             }
                         }
@@ -192,8 +194,9 @@
                         {
                             if (Players[i].active && Players[i].alive)
                             {
-                                actors[Players[i].index].prevPosition = exitTarget;
-                                actors[Players[i].index].position = exitTarget;
+                                GameObject actor = actors[Players[i].index];
+                                actor.prevPosition = exitTarget;
+                                actor.position = exitTarget;
                             }
                         }
                     }
@@ -283,24 +286,26 @@
             {
                 if (Players[p].active && Players[p].alive)
                 {
-                    if (Players[p].assaultTimer > assaultBase - (GetEnemyTotal() * assaultInfluence) - (actors[Players[p].index].Wild * WildAssaultInfluence) - (GetBonusAssaultCurve(Players[p].Bonus) * (1 + difficulty * 4)) - currentZone * 15)
+                    GameObject playerActor = actors[Players[p].index];
+                    if (Players[p].assaultTimer > assaultBase - (GetEnemyTotal() * assaultInfluence) - (playerActor.Wild * WildAssaultInfluence) - (GetBonusAssaultCurve(Players[p].Bonus) * (1 + difficulty * 4)) - currentZone * 15)
                     {
                         // Every ineligible or busy actor scanned adds one to the timer, so a scan
                         // that finds no attacker raises the timer by up to actors.Capacity in a
                         // single call.
                         for (int e = 0; e < actors.Capacity; e++)
                         {
+                            GameObject candidate = actors[e];
                             // Empty slots (type -1), types 26 and 15, dead or stunned actors, AI
                             // of 4 or lower, wisps, independents and projectiles are never chosen.
-                            if (actors[e].actorType != -1 && actors[e].actorType != 26 && actors[e].actorType != 15 && actors[e].health > 0
-                                && actors[e].hitStun < 1 && actors[e].AI > 4 && !actors[e].wisp && !actors[e].independent && !actors[e].projectile)
+                            if (candidate.actorType != -1 && candidate.actorType != 26 && candidate.actorType != 15 && candidate.health > 0
+                                && candidate.hitStun < 1 && candidate.AI > 4 && !candidate.wisp && !candidate.independent && !candidate.projectile)
                             {
                                 // Only actors with job 0 or 25 accept the attack. The break
                                 // ensures at most one attacker per player per call.
-                                if (actors[e].currentJob == 0 || actors[e].currentJob == 25)
+                                if (candidate.currentJob == 0 || candidate.currentJob == 25)
                                 {
-                                    actors[e].attackTarget = Players[p].index;
-                                    actors[e].GetAttack();
+                                    candidate.attackTarget = Players[p].index;
+                                    candidate.GetAttack();
                                     Players[p].assaultTimer = Rand.GetRandomInt(-10, 50);
                                     break;
                                 }
@@ -606,20 +611,22 @@
             {
                 // Each actor slot starts parked off-screen with type -1, which GetAssault treats
                 // as empty. Its attackRegistry holds one flag per actor slot.
-                actors.Add(new GameObject(-1));
-                actors[i].position.X = -200;
-                actors[i].position.Y = -900;
-                actors[i].index = i;
-                actors[i].attackRegistry = new bool[actors.Capacity];
-                actors[i].currentJob = 0;
-                actors[i].waitTime = 200;
-                actors[i].actorType = -1;
+                GameObject actor = new GameObject(-1);
+                actors.Add(actor);
+                actor.position.X = -200;
+                actor.position.Y = -900;
+                actor.index = i;
+                actor.attackRegistry = new bool[actors.Capacity];
+                actor.currentJob = 0;
+                actor.waitTime = 200;
+                actor.actorType = -1;
             }
             LoadMessage();
             for (int i = 0; i < actors.Capacity; i++)
             {
-                for (int j = 0; j < actors[i].attackRegistry.Length; j++)
-                { actors[i].attackRegistry[j] = false; }
+                bool[] registry = actors[i].attackRegistry;
+                for (int j = 0; j < registry.Length; j++)
+                { registry[j] = false; }
             }
             for (int i = 0; i < screenEffects.Length; i++)
             { screenEffects[i] = new HitSparks(0, -1); }
@@ -677,7 +684,11 @@
         /// </summary>
         public void ReportToMother(int _actor, int _event)
         {
-            if (_event != -1 && actors[_actor].actorType != 15 && actors[_actor].team == 1 && actors[_actor].health > 0)
+            if (_event == -1)
+            { return; }
+
+            GameObject actor = actors[_actor];
+            if (actor.actorType != 15 && actor.team == 1 && actor.health > 0)
             { eventMothers[_event]++; }
         }
 
